The test fixture builds its text by gluing pieces together. The controller's command line uses a positional format string with five numbered slots. The CONTROL config in ControlXml is one long concatenation, with "\r\n" tucked between fragments. This makes it hard to see which argument lands where, or where each XML line starts and ends. Adding an element or flag is easy to get wrong. I want each of these strings written so its shape can be read straight off the code. The text they produce must stay byte for byte the same, because tests compare files built from it.

The fixture produces three pieces of text by hand. The first is the argument string passed to python3 to start the stand-in controller. The second is the name of the temporary disk folder in NewDir. The third, and largest, is the CONTROL config XML that ControlXml returns. All three use older C# idioms: string.Format with numbered placeholders, and the + operator chaining literals and values together.

The command line is the clearest case. The format string holds {0} to {4}, and the values follow on the next line in order: strScript, Root, Name, User, Password. To check that --user really gets User and not Password, I have to count placeholders and then count arguments. Nothing stops the two lists drifting apart if someone inserts a flag in the middle. An interpolated string puts each value right where it lands, so the check is just reading.

ControlXml is worse. It returns one expression of ten logical lines. These are spread over five physical source lines, each holding two XML lines, with "\r\n" between them. To see where one XML line ends I have to hunt for the escape sequence inside the literal. The comment has to explain that pstrExtra lands after AxisDACRange and before the closing Data tag, because the code does not make that obvious.

I want the XML laid out one line of output per line of source, with the line ending stated once. string.Join("\r\n", ...) over an array of the lines does exactly that. Each element is one XML line with no terminator. The separator appears once at the top, and the array reads like the file it produces.

I considered a verbatim string as the alternative, since it would look even more like the file. It would make the line endings depend on how the source file is saved, though. A checkout that turns CRLF into LF would quietly change what ControlXml returns, so the verbatim string is out. A StringBuilder with AppendLine is out too, because AppendLine uses Environment.NewLine. On the Linux host that runs /usr/bin/python3, that would be "\n", not the "\r\n" the present code writes. Join with an explicit separator keeps the line ending exactly as it is now.

The output has to match byte for byte. Config files built by ControlXml are written to both the server folder and the controller disk. The tests then compare them, so any stray or missing CRLF would change what those tests see. I count the separators in the present code. There is one after the XML declaration, and one after each of the lines for the Data opening tag, CorrFile1, CorrFile2, LaserFile, LensFile, UserFile, PerformanceFile and AxisDACRange. That makes nine, and there is no line ending after the closing Data tag. An array of ten elements joined with "\r\n" gives exactly nine separators and nothing after the last one, so the shapes agree.

pstrExtra needs care. Today it is appended straight after "</AxisDACRange>", before the "\r\n" that precedes "</Data>". So it sits on the AxisDACRange line, not on a line of its own. To keep that, the ninth element has to end with pstrExtra rather than treat it as a separate element. With an empty pstrExtra the ninth element is just the AxisDACRange line, which is what the empty string does today. If I made it a tenth element, an empty extra would add a blank CRLF-terminated line, which would differ.

Here is an example. With ControlXml("Lens160", 5, ""), the present code ends with "\t<AxisDACRange>5</AxisDACRange>" followed by "\r\n</Data>". The new array has the element "\t<AxisDACRange>5</AxisDACRange>" and then "</Data>", joined the same way. Now take ControlXml("LECLens", 3, "<PipelineDelay>0</PipelineDelay>"). Both versions give "\t<AxisDACRange>3</AxisDACRange><PipelineDelay>0</PipelineDelay>\r\n</Data>" at the end, with "\t<LensFile>LECLens</LensFile>" earlier. Both give the same first line, "<?xml version=\"1.0\"?>", followed by CRLF.

piAxisDACRange is an int. In the present code the + operator turns it into text via int.ToString(), and interpolation does the same, so the digits are identical in every culture. pstrLensFile is inserted as is in both versions, and neither one escapes XML. That behaviour stays as it is; adding escaping would change output for any caller passing markup-like names, and that is not what this change is for.

For the command line, the interpolated string must reproduce the quotes around the script path and the root folder. These quotes matter because a temp path may contain spaces. The fixed flags stay as they are: --aver 2.1.0, --fpga 3.4 and --port 5001. Name, User and Password are constants, so interpolating them gives the same text as passing them to Format. For strScript and Root, Format and interpolation both insert the strings as they are, so the resulting argument string is unchanged too.

NewDir builds "ec1000-" plus a random file name. That is the smallest case, but I bring it into line so the fixture uses one idiom for composed strings throughout. The result is still a folder under the temp path whose name starts with "ec1000-". Nothing else changes: Path.Combine and Directory.CreateDirectory stay.

The ControlXml comment is the one comment that needs attention. It still holds true that pstrExtra lands after AxisDACRange and just before the closing Data tag. I extend it to say that the lines are joined with CRLF, with no line ending after the last. I also say that pstrExtra shares the AxisDACRange line, so a later reader does not "fix" it onto its own line.

No caller has to change. ControlXml keeps its signature, and tests that call it with "" or with a PipelineDelay element get the same string. NewDir and the constructor have no signature change. The port-wait loop, ResetDisk, WriteFiles and Field stay untouched, because they do not build strings.

The existing config-file tests are the right check. They write ControlXml output to the server side and to the controller disk, and they compare outcomes, so a changed byte would show up there. A direct assertion would pin it harder: ControlXml("Lens160", 5, "") should contain exactly nine "\r\n", end in "</AxisDACRange>\r\n</Data>", and have no trailing line ending. That would guard against a later element being added in the wrong place.

@@ -23,9 +23,9 @@
 		public ControllerFixture()
 		{
 			string strScript = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/ec1000/ec1000.py"));
-			m_oProcess = Process.Start(new ProcessStartInfo("/usr/bin/python3", string.Format(
-				"\"{0}\" \"{1}\" --name {2} --aver 2.1.0 --fpga 3.4 --port 5001 --user {3} --password {4}",
-				strScript, Root, Name, User, Password)) { UseShellExecute = false });
+			m_oProcess = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+				$"\"{strScript}\" \"{Root}\" --name {Name} --aver 2.1.0 --fpga 3.4 --port 5001 --user {User} --password {Password}")
+				{ UseShellExecute = false });
 			// Each port is tried up to 101 times, 100 ms apart (about ten seconds). After the last
 			// failure the SocketException is rethrown, so the fixture fails rather than handing
 			// out a controller that is not listening.
@@ -79,7 +79,7 @@
 
 		public static string NewDir()
 		{
-			string strDir = Path.Combine(Path.GetTempPath(), "ec1000-" + Path.GetRandomFileName());
+			string strDir = Path.Combine(Path.GetTempPath(), $"ec1000-{Path.GetRandomFileName()}");
 			Directory.CreateDirectory(strDir);
 			return strDir;
 		}
@@ -103,13 +103,22 @@
 		/// </summary>
 		public static string ControlXml(string pstrLensFile, int piAxisDACRange, string pstrExtra)
 		{
-			// pstrExtra lands after AxisDACRange, just before the closing Data tag, so a test can
-			// add more elements to the config.
-			return "<?xml version=\"1.0\"?>\r\n<Data type=\"ControlConfigData\" version=\"1.0\">\r\n"
-				+ "\t<CorrFile1>NoCorrection</CorrFile1>\r\n\t<CorrFile2>NoCorrection</CorrFile2>\r\n"
-				+ "\t<LaserFile>laser00</LaserFile>\r\n\t<LensFile>" + pstrLensFile + "</LensFile>\r\n"
-				+ "\t<UserFile>LecUser</UserFile>\r\n\t<PerformanceFile>GlobalConfig</PerformanceFile>\r\n"
-				+ "\t<AxisDACRange>" + piAxisDACRange + "</AxisDACRange>" + pstrExtra + "\r\n</Data>";
+			// One element per line, joined with CRLF and with no line end after the closing Data
+			// tag. pstrExtra lands after AxisDACRange on the same line, just before the closing
+			// Data tag, so a test can add more elements to the config.
+			return string.Join("\r\n", new string[]
+			{
+				"<?xml version=\"1.0\"?>",
+				"<Data type=\"ControlConfigData\" version=\"1.0\">",
+				"\t<CorrFile1>NoCorrection</CorrFile1>",
+				"\t<CorrFile2>NoCorrection</CorrFile2>",
+				"\t<LaserFile>laser00</LaserFile>",
+				$"\t<LensFile>{pstrLensFile}</LensFile>",
+				"\t<UserFile>LecUser</UserFile>",
+				"\t<PerformanceFile>GlobalConfig</PerformanceFile>",
+				$"\t<AxisDACRange>{piAxisDACRange}</AxisDACRange>{pstrExtra}",
+				"</Data>",
+			});
 		}
 
 		/// <summary>
